The tests for periodic rules only exercise the first period. The bonus cup is checked around the fifteenth game over and the interstitial around the fifth game, but nothing shows that either rule repeats. A rule that fires once and never again would pass today. The cases should follow each rule into its second period, at the thirtieth game over and the tenth game.

Two tests in this class cover rules that are meant to repeat. BonusCupOnFirstDrawnAndEveryFifteenthGameOver runs cases with AllGameOversCount at 0, 14 and 15. Its comment explains that with FirstBonusMoneyID at 4, a count of 14 shows the cup because the game over that follows is the fifteenth, and a count of 15 does not. EveryFifthGameShowsInterstitial makes five passes of Play, Lose and a tap on Interface.GotToMenu. It checks that nothing containing "interstitial" is printed before each pass and that exactly one match exists after the fifth. Both test names promise "every" Nth time, yet neither test goes past the first multiple. An implementation that compares against a fixed 15 or 5, or that sets a one-shot flag, would pass both.

For the bonus cup, the cheapest way to cover the second period is two more InlineData rows in the same theory. Count 29 means the coming game over is the thirtieth, so the cup should show. Count 30 makes it the thirty-first, so it should not. These rows mirror the existing 14 and 15 pair one period later. They use the same Play/Lose sequence and the same Ui.BonusCupWithMoney.activeSelf check, so no new machinery is needed. The comment above gets one sentence on the second pair so it stays accurate.

For the interstitial, a second test that plays ten games would repeat the loop, so I extend the existing one instead. The loop runs from 1 to 10, and after each pass it asserts that the number of "interstitial" matches in Printed equals i / 5 under integer division. That gives 0 after passes one to four, 1 after the fifth, 1 again through the ninth, and 2 after the tenth. This keeps every check the current test makes. Before the first pass, Assert.DoesNotContain still confirms nothing is printed at start. The count of 0 after passes one to four replaces the DoesNotContain checks made before passes two to five. The count of 1 after pass five is the same condition as Assert.Single. The new version also catches an ad shown too early within a block, or shown twice at the fifth game. Asserting inside the loop rather than once at the end means a failure points at the exact pass where the count went wrong.

Some cases to keep in mind. The ad may be logged with a delay after returning to the menu. The existing "wait 1" already covers that, and it stays inside the loop before the assertion. The test now runs ten rounds instead of five, which is a modest cost. For the cup, FirstBonusMoneyID stays at 4 in the new rows. That way the first-drawn rule does not mask the periodic one, just as in the 14 and 15 rows.

Some examples. For the cup, count 14 gives true and count 15 gives false, as before. The new rows, count 29 giving true and count 30 giving false, should pass if the rule really repeats. They would fail under a lone comparison with 14. For the interstitial, the current test stops after pass five with one match. The new one continues and requires the count to still be 1 after pass nine and to be 2 after pass ten.

@@ -66,10 +66,13 @@
     [InlineData(0, 0, true)]
     [InlineData(4, 14, true)]
     [InlineData(4, 15, false)]
+    [InlineData(4, 29, true)]
+    [InlineData(4, 30, false)]
     public void BonusCupOnFirstDrawnAndEveryFifteenthGameOver(int First, int Count, bool Shown)
     {
         // With FirstBonusMoneyID at 0 the cup shows whatever the count. With it at 4, a count of
-        // 14 shows the cup, since this game over is the fifteenth, and 15 does not.
+        // 14 shows the cup, since this game over is the fifteenth, and 15 does not. The rule
+        // repeats: 29 shows the cup on the thirtieth game over and 30 does not.
         PlayerPrefs.SetInt("FirstBonusMoneyID", First);
         MyGame.AllGameOversCount = Count;
         Play();
@@ -80,16 +83,18 @@
     [Fact]
     public void EveryFifthGameShowsInterstitial()
     {
-        // Each pass plays, loses and returns to the menu. Nothing is printed during the first four
-        // passes, and exactly one interstitial appears after the fifth.
-        for (int i = 0; i < 5; i++)
+        // Each pass plays, loses and returns to the menu. Nothing is printed at the start. After
+        // every pass the number of interstitials equals the number of completed blocks of five
+        // games, so none appear during the first four passes, exactly one after the fifth and a
+        // second only after the tenth.
+        Assert.DoesNotContain("interstitial", Printed);
+        for (int i = 1; i <= 10; i++)
         {
-            Assert.DoesNotContain("interstitial", Printed);
             Play();
             Lose();
             Run("tap Interface.GotToMenu", "wait 1");
+            Assert.Equal(i / 5, Regex.Matches(Printed, "interstitial").Count);
         }
-        Assert.Single(Regex.Matches(Printed, "interstitial"));
     }
 
     [Theory]
